The CLICK nickname import reads Address, Data Type, Nickname and Retentive from fixed positions and ignores what the header row says. If someone reorders or deletes columns in a spreadsheet before importing, values land in the wrong fields, and often nothing is reported: a tag can take its name from its initial value, or lose its retentive setting.

The import should follow the column headings, whatever order they are in and even when an optional column is missing. Files in the usual order must import exactly as they do today, including those whose headings are not recognised.

The import loop starts at index 1, so the header row is skipped without being looked at. Every value then comes from a fixed cell: address from 0, type from 1, nickname from 2 and the retentive flag from 4. That matches the order in the class summary, but nothing checks that the file really has that order. A CSV file invites editing in a spreadsheet, and moving or deleting a column there is a natural thing to do.

Some of the resulting errors are loud and some are silent. Take the header "Address,Data Type,Nickname,Retentive,Address Comment", where only Initial Value has been deleted, and the row "C1,BIT,Run,Yes,". The present code looks for the retentive flag in cell 4, finds the empty comment and imports Run as not retentive, with no message. With Initial Value and Nickname swapped, the row "DS1,INT,0,Speed,Yes" gives a tag named "0". If Nickname comes first, the type cell holds an address such as X001 and the row is reported as an unsupported data type, which at least shows up but points at the wrong cause.

The header row already says where each column is, so I resolve the columns from it once, before the loop, and read the rows through those indexes. In the first example Retentive is found at 3 and Run becomes retentive; in the second, Nickname is found at 3 and the tag is named Speed. The alternative of refusing any file whose header differs from the expected order would be simpler, but it would reject files whose meaning is perfectly clear, and files with unfamiliar headings that import correctly today. I compare headings without regard to case, in the way the "Yes" test already does, and trim them, since a stray space after a comma should not matter.

The delicate part is a heading that is not found. Falling back to the usual position keeps today's result for a file that merely calls a column something else. But if that position is held by another heading I recognise, the fallback would read the wrong column again. With "Address,Data Type,Initial Value,Retentive,Address Comment" there is no Nickname, and cell 2 is the initial value. In that case the column counts as absent and reads as empty, so the tag takes its address as its name, which is the rule a row without a nickname already follows. This is why the list of headings includes Initial Value and Address Comment, although neither value is imported.

Address needs its own rule, because a row with an empty address is skipped. If the Address column were treated as absent, the whole file would vanish without a word. So when no Address heading is found I clear the header list, and every column then resolves to its usual position, exactly as the import works now. A header in another language, or one with unexpected characters in its first cell, therefore imports as before. If Data Type is the absent one, its value is empty and each row with an address goes through the existing unsupported data type message.

Short rows need the same care as before. The present code checks the cell count for every column but the first; now that any column can sit anywhere, the address needs that check too. One small helper returns an empty string for an absent column or a row that ends early, so a blank line is still skipped. A file with no lines at all currently passes over the loop and goes on to write its output, so I must not index the first line unconditionally; an empty string stands in for the header there. That relies on SplitCsvLine coping with an empty string, which it probably does, since blank rows already go through it.

The form that creates this importer passes the protocol, device name, append text and limit to the constructor, and none of that changes. The class summary should say how columns are now located, since the listed order becomes the fallback.

Tests should pin down a file in the usual order giving the same output as today, the two examples above, a file without a Nickname column naming its tags after their addresses, a file with wholly unknown headings read by position, and an empty file that still reaches WriteOutput. A row that ends before the Retentive column should import as not retentive.

@@ -8,9 +8,17 @@
     /// CLICK's nickname export (CSV with a header row): Address, Data Type, Nickname, Initial
     /// Value, Retentive ("Yes"/"No"), Address Comment. The data types BIT, INT, INT2, FLOAT, HEX and
     /// TXT (one character) are imported. A row without a nickname is named after its address.
+    /// The columns are found by their headings, or by the order above where the header row does
+    /// not name them.
     /// </summary>
     internal class ClickImport : ImportTag_Base
     {
+        // The headings in their usual order.
+        private static readonly List<string> Headings = new List<string>
+        {
+            "Address", "Data Type", "Nickname", "Initial Value", "Retentive", "Address Comment"
+        };
+
         public ClickImport(int protocolID, string deviceName, string appendText, int arrayMax)
             : base(protocolID, deviceName, appendText, arrayMax)
         {
@@ -24,18 +32,31 @@
                 return false;
             }
             StringBuilder output = new StringBuilder();
-            // The first line is the header row.
+            // The first line is the header row. Without an Address heading the usual order holds.
+            List<string> header = SplitCsvLine(lines.Length > 0 ? lines[0] : "");
+            if (FindHeading(header, "Address") < 0)
+            {
+                header.Clear();
+            }
+            int addressColumn = FindColumn(header, "Address");
+            int typeColumn = FindColumn(header, "Data Type");
+            int nicknameColumn = FindColumn(header, "Nickname");
+            int retentiveColumn = FindColumn(header, "Retentive");
             for (int i = 1; i < lines.Length; i++)
             {
                 List<string> cells = SplitCsvLine(lines[i]);
-                if (cells[0].Length == 0)
+                string address = CellAt(cells, addressColumn).ToUpperInvariant();
+                if (address.Length == 0)
                 {
                     continue;
                 }
-                string address = cells[0].ToUpperInvariant();
-                string type = cells.Count > 1 ? cells[1].ToUpperInvariant() : "";
-                string nickname = cells.Count > 2 && cells[2].Length > 0 ? cells[2] : address;
-                bool retentive = cells.Count > 4 && string.Compare(cells[4], "Yes", true) == 0;
+                string type = CellAt(cells, typeColumn).ToUpperInvariant();
+                string nickname = CellAt(cells, nicknameColumn);
+                if (nickname.Length == 0)
+                {
+                    nickname = address;
+                }
+                bool retentive = string.Compare(CellAt(cells, retentiveColumn), "Yes", true) == 0;
                 TagDataType dataType;
                 switch (type)
                 {
@@ -65,5 +86,28 @@
             }
             return WriteOutput(exportPath, output);
         }
+
+        private static int FindHeading(List<string> header, string heading)
+        {
+            return header.FindIndex(cell => string.Compare(cell.Trim(), heading, true) == 0);
+        }
+
+        // A column that is not named is taken from its usual place, unless another known column
+        // is there; then it is absent (-1).
+        private static int FindColumn(List<string> header, string heading)
+        {
+            int column = FindHeading(header, heading);
+            int usual = Headings.IndexOf(heading);
+            if (column < 0 && !Headings.Exists(other => FindHeading(header, other) == usual))
+            {
+                column = usual;
+            }
+            return column;
+        }
+
+        private static string CellAt(List<string> cells, int column)
+        {
+            return column >= 0 && column < cells.Count ? cells[column] : "";
+        }
     }
 }
